Editing the WHERE condition for several rows goes wrong without any explanation. If the selection holds anything that is not a data row, the command throws, sometimes after some rows already have the new condition and the project is not marked as changed. The dialog also accepts the bare keyword, or only spaces, and stores a WHERE with nothing after it.

A selection that cannot be edited should be refused with a clear message before anything changes. A bare keyword should be explained and the user returned to the dialog with their text. Only spaces should count as no condition.

Execute takes whatever GetSelectedObjects returns, checks only that the array is neither null nor empty, and then assumes every element is a DataRow. That assumption is made in two different ways. The first element goes through `as DataRow` and is used at once through dataRow.Where, so a first element of another kind gives a NullReferenceException. The rest are cast inside the loop that writes the condition, so a wrong element there gives an InvalidCastException, at the worst possible moment.

The second case matters more, because by then work has been done. Take three selected items where the third is not a data row, and let the user type `id > 5`. The dialog opens normally, the text becomes `WHERE id > 5`, and the first two rows receive it. The third cast throws. IsDirty is set only after the loop, so this command never marks the project as changed although two rows are different, and the final RefreshData is skipped as well. The user may close the project without being asked to save, or not notice that part of the selection was altered.

The other gap is in what the dialog is allowed to return. The keyword is prepended when the text is non-empty and its trimmed lower-case form does not start with `where`. Typing just `where` passes that test as already having the keyword, so `where` is stored as the whole condition. Typing three spaces is non-empty and does not start with the keyword, so it is stored as `WHERE ` followed by those three spaces. Both are a keyword with no expression, and whatever builds a statement from that value probably produces invalid SQL far from the place where the mistake was made.

For the selection I want the check to run over the whole array before the dialog appears. Collecting the elements that really are DataRow objects into a list and comparing its count with rows.Length answers the question in one step, and it treats a null element as unsuitable too. With the three items above, the list holds two, the user reads that 1 of 3 selected items cannot have a WHERE condition, and the method returns. No row is touched, so leaving without RefreshData is harmless.

The alternative is to skip unsuitable items and write the condition to the others. It is less strict, but it hides the fact that part of the selection was ignored, which is the same kind of silence I am trying to remove. Refusing costs the user one corrected selection and leaves no doubt about which rows were changed. The counts in the message help here, since one stray item in a long selection is easy to miss.

I also consider wrapping the whole body in a try with a catch for every exception. That would turn the crash into a message, but the first two rows would still have been changed, so it treats the symptom only. It would also swallow genuine defects from the model lookup or the dialog and reduce them to one line of text. Checking the known bad inputs up front is more precise, and unexpected exceptions keep travelling as they do now.

For the bare keyword, a warning alone is not enough, because the user is in the middle of entering something. Turning the `if` around WhereForm.ShowWhere into a `while` gives a natural way back: after the warning, `continue` evaluates the call again, and since `where` is passed by reference, the dialog should open with the text just entered. A usable condition is written to the rows, the project is marked dirty, and `break` leaves the loop. Cancelling makes the call return false, at the first showing or any later one, and nothing is written.

Text made only of spaces deserves a different answer. Nothing visible is in the box, so telling the user to clear it would be confusing, and the intention is plain enough. I reduce it to an empty string before the keyword step, so the existing IsNullOrEmpty check leaves it alone and the rows end up with an empty condition, exactly as when the box is cleared. A null coming back from the dialog still passes through unchanged, because both new tests guard against it.

The comparison for the keyword uses Trim and ToLower like the line that prepends it, so `WHERE`, `where` and ` Where ` are all caught. I do not try to validate more than that. Checking quotes or brackets would need real SQL parsing and would risk refusing conditions that are valid on the server. A column whose name itself begins with `where` still goes without the prefix, as it does today; that is a separate matter of recognising the keyword, not of reporting an error.

Once the selection is known to be clean, the rest of the method can use the typed list. The first element supplies the initial text and the intellisense objects, and the write loop no longer needs a cast, so it has no type failure left halfway through. For a selection of data rows only, the order of the remaining steps is unchanged: dialog, keyword, assignment to each row, then IsDirty.

The messages go through one small private method with a shared caption, and the texts sit in constants next to the fields, so both warnings look alike and are easy to reword. System.Windows.Forms is already imported, so MessageBox needs nothing new; only the generic list needs an import. The comment describing what happens on OK has to be rewritten too, because its claim about every non-empty text stops being true.

A test should pin a mixed selection in both orders, with the odd item first and last, and assert that no Where value changes and IsDirty is untouched. It should also cover the dialog results: `id > 5` gives `WHERE id > 5` on every row, a bare `where` followed by cancel changes nothing, and three spaces give an empty condition with the project marked dirty. Since MainForm, WhereForm and the message box are all reached statically, this probably has to be checked by hand unless those calls are put behind something replaceable, which I leave out of this work.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SelsaRen.Script.CoreProject;
 using SelsaRen.Script.UI;
 using SelsaRen.Script.UI.Forms;
@@ -23,6 +24,24 @@
         private readonly string m_key;
 
         /// <summary>
+        /// Caption of the messages shown by this command
+        /// </summary>
+        private const string MessageCaption = "Edit WHERE condition";
+
+        /// <summary>
+        /// Message for a selection with unsuitable items - {0} is the number of such items,
+        /// {1} is the number of all selected items
+        /// </summary>
+        private const string NotDataRowMessage = "{0} of {1} selected items cannot have a WHERE condition. " +
+                                                 "No condition has been changed. Select data rows only and try again.";
+
+        /// <summary>
+        /// Message for a condition that consists of the keyword only
+        /// </summary>
+        private const string KeywordOnlyMessage = "WHERE alone is not a condition. Enter an expression after it, " +
+                                                  "or clear the text to remove the condition from the selected rows.";
+
+        /// <summary>
         /// Visibility state - TRUE if menu is visible for Data grid, FALSE otherwise
         /// </summary>
         private bool m_visiblityState;
@@ -38,7 +57,8 @@
         }
 
         /// <summary>
-        /// Execute command
+        /// Execute command. Rows are changed only if the whole selection consists of data rows
+        /// and the dialog is accepted with a usable condition.
         /// </summary>
         public void Execute()
         {
@@ -46,9 +66,26 @@
 
             if (rows != null && rows.Length > 0)
             {
-                // Only the first selected row's condition is shown for editing, but the result is
-                // written to all selected rows.
-                var dataRow = rows[0] as DataRow;
+                // The result is written to all selected rows, so check the whole selection before
+                // the dialog is shown and before any row is changed.
+                var dataRows = new List<DataRow>();
+
+                foreach (var row in rows)
+                {
+                    var selectedRow = row as DataRow;
+
+                    if (selectedRow != null)
+                        dataRows.Add(selectedRow);
+                }
+
+                if (dataRows.Count < rows.Length)
+                {
+                    ShowWarning(string.Format(NotDataRowMessage, rows.Length - dataRows.Count, rows.Length));
+                    return;
+                }
+
+                // Only the first selected row's condition is shown for editing.
+                var dataRow = dataRows[0];
                 var where = dataRow.Where;
 
                 if (where == null)
@@ -64,32 +101,53 @@
                 }
 
                 // Set intellisense
-                var list = ScriptProject.Instance.Model.GetObjectsForIntellisence(rows[0] as DataRow);
+                var list = ScriptProject.Instance.Model.GetObjectsForIntellisence(dataRow);
                 var qualifyName = ApplicationOptions.GetQualifyName(dataRow.Owner, dataRow.Name, false);
                 var image = ObjectTypeImageHelper.GetImageByClass(dataRow.Type);
 
-                // On OK a non-empty condition that does not start with "where" in any case, after
-                // trimming, gets "WHERE " prepended, so "id > 5" is stored as "WHERE id > 5"; an
-                // empty condition is stored empty.
-                if (WhereForm.ShowWhere(MainForm.Instance, "Data_Mode_Main_Grid.htm", qualifyName, ref where,
+                // On OK a condition that does not start with "where" in any case, after trimming,
+                // gets "WHERE " prepended, so "id > 5" is stored as "WHERE id > 5"; an empty or
+                // blank condition is stored empty. The keyword alone is refused and the dialog is
+                // shown again with the entered text, until the user corrects it or cancels.
+                while (WhereForm.ShowWhere(MainForm.Instance, "Data_Mode_Main_Grid.htm", qualifyName, ref where,
                         ScriptProject.Instance.Database, string.Empty, true, list, image))
                 {
+                    if (where != null && where.Trim().ToLower() == "where")
+                    {
+                        ShowWarning(KeywordOnlyMessage);
+                        continue;
+                    }
+
+                    // White space only means no condition
+                    if (where != null && where.Trim().Length == 0)
+                        where = string.Empty;
+
                     // Add keyword WHERE if doesn't exists
                     if (!string.IsNullOrEmpty(where) && !where.Trim().ToLower().StartsWith("where"))
                         where = "WHERE " + where;
 
                     // All selected rows get the same condition, replacing what each row had.
-                    foreach (var baseRow in rows)
+                    foreach (var selectedRow in dataRows)
                     {
-                        ((DataRow)baseRow).Where = where;
+                        selectedRow.Where = where;
                     }
 
-                    // The project is marked dirty only when the where dialog is accepted.
+                    // The project is marked dirty only when a usable condition is accepted.
                     ScriptProject.Instance.IsDirty = true;
+                    break;
                 }
             }
 
             MainForm.Instance.GrdData.RefreshData();
+        }
+
+        /// <summary>
+        /// Show warning message to the user
+        /// </summary>
+        /// <param name="message">Message text</param>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
